The registry of connected plugs can only be asked about a plug whose name the caller already knows. Server code cannot find out which plugs of a given type an organization has connected, how many clients stand behind each name, or how long they have been there. Anyone diagnosing a missing or flapping plug needs exactly that overview. For one organization and one client type, make it possible to get each connected name once, with its number of clients and the UTC time since which it has been connected. Existing registration, removal and lookups must behave as they do today.

The registry keeps a list of entries per organization, and each entry holds three things: an id, a type and a name. That is enough to route a message to a known plug, but not to describe what is connected. The Plugs view takes the live list and the lock in its constructor, and the lookup that follows copies matching ids for a caller who already has a type and a name. Nothing there starts from the type alone and answers with names.

There are two separate gaps. The first is only a missing question: the names are already in the list, and nobody can ask for them by type. The second is missing data: RegisterPlug adds the entry without noting when that happens, so no lookup, however clever, can say since when a plug is connected. The time has to be captured at registration, because it cannot be worked out afterwards.

I put the time on Plug as RegisteredAtUtc, next to Id, Type and Name, and leave it internal like them. A separate dictionary of times keyed by id would be a second structure to keep in step with every removal, and an id alone may not be a safe key, since RegisterPlug makes no duplicate check. With the time on the entry itself, it disappears when the entry does, and the removal code needs no attention.

RegisterPlug sets the time itself instead of taking it as a parameter. The signature stays as it is, so the call in ReceiveWebSocketMessageProtocol compiles unchanged and no caller can pass a local time by mistake. I assign it inside the lock, just before the Add. If it were set while the entry is being built, two threads could take their times in one order and join the list in the other, and the first entry for a name might then not carry the earliest time.

The question belongs on Plugs, not on the registry with an extra organization argument. Plugs is already the object that the plug services hold for one organization, and it has the list and the lock it needs. The new GetConnectedPlugs takes only a ClientType. It walks the list once under the lock, skips other types, and builds one ConnectedPlug per name with a client count and a start time.

Grouping matters because several entries can share a type and a name. The comment on RegisterPlug says that Exist is consulted first for non-trigger types, which implies that trigger types may register the same name more than once. Returning one row per client would push the grouping onto every caller. A bare list of distinct names would hide whether one client or five serve a name, and that is what somebody looking into a plug problem wants to know.

Take one organization with three clients of the same type: a1 registers as build at 09:00, b2 as mail at 09:05 and c3 as build at 09:10. Under the present lines the list holds three entries of id, type and name, and the times are lost. Under the new lines GetConnectedPlugs returns two items: build with ClientCount 2 and ConnectedSinceUtc 09:00, then mail with ClientCount 1 and 09:05. A client of another type in the same list contributes nothing.

If a1 then leaves, the same call returns mail with 1 and 09:05 first, then build with 1 and 09:10. The start time therefore means the registration of the oldest client still connected under that name, not the first time the name was ever seen. I prefer this reading because it needs no history and describes only what is connected now. It also moves build behind mail, so the doc comment states the order instead of leaving a caller to assume it is fixed.

I find the group for a name with a short linear search over the result and not with a dictionary. The number of distinct plug names of one type in one organization is probably small, so the cost is negligible, and the result list keeps its order without extra work. There is a second benefit: a dictionary rejects a null key, while the == comparison accepts a null name. The registry does not check the name it is given, so a reporting call should not be the place where such an entry starts to throw.

The result must not be tied to the live list. ConnectedPlug copies the name and the time and counts on its own, so once the method returns, registrations and removals cannot change what the caller holds. Its constructor is internal and its setters are private or internal, so code in other assemblies can only read it. Plug keeps its fields internal, and I do not hand out Plug objects, because they belong to the registry and carry client ids that this overview does not need.

Two limits are worth stating. The times live in memory only, so after a server restart each plug shows the time at which it registers again; the header comment says so. The time also comes from the system clock, so if the clock is set back, a later entry may carry an earlier time. I still report the first entry in list order, because the order of joining is what the registry knows for certain. I need using System for DateTime, and nothing stored or sent changes.

A test should pin down the grouping example above, including the shift of time and order once a1 unregisters. It should also cover an empty result for a type with no clients, names differing only in case staying apart, and a view obtained before a registration seeing it afterwards. For the time, I would check that it lies between two readings of DateTime.UtcNow taken around RegisterPlug. One more case should hold on to a returned list, register another client, and confirm that its counts do not move.

@@ -1,9 +1,11 @@
 /*
- * Keeps the connected plugs of each organization as lists of id, type and name entries, keyed by
- * organization id. One lock guards the map and every list. The Plugs view handed out per
- * organization shares the live list and the same lock, so its lookups see later registrations and
- * removals.
+ * Keeps the connected plugs of each organization as lists of id, type, name and registration time
+ * entries, keyed by organization id. One lock guards the map and every list. The Plugs view handed
+ * out per organization shares the live list and the same lock, so its lookups see later
+ * registrations and removals. The registration times are kept in memory only, so after a server
+ * restart they reflect when each plug registered again.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Codice.CM.Server.WebSockets
@@ -12,7 +14,7 @@
     {
         /// <summary>
         /// There is no duplicate check here; ReceiveWebSocketMessageProtocol calls Exist first for
-        /// non-trigger types.
+        /// non-trigger types. The entry is stamped with the current UTC time as it joins the list.
         /// </summary>
         public void RegisterPlug(
             uint orgId, string id, ClientType type, string name)
@@ -26,6 +28,8 @@
 
             lock (mLock)
             {
+                // set under the lock, so that entries are stamped in list order
+                newClient.RegisteredAtUtc = DateTime.UtcNow;
                 GetOrganizationPlugs(orgId).Add(newClient);
             }
         }
@@ -107,6 +111,7 @@
             internal string Id;
             internal ClientType Type;
             internal string Name;
+            internal DateTime RegisteredAtUtc;
         }
 
         public class Plugs
@@ -115,6 +120,48 @@
             {
                 mPlugs = plugs;
                 mLock = locking;
+            }
+
+            /// <summary>
+            /// Lists the connected plugs of the given type, one item per name, ordered by the
+            /// registration of the oldest client still connected under each name. Names are compared
+            /// with exact string equality. The items are a snapshot taken under the lock, so later
+            /// registrations and removals do not change them. Returns an empty list when nothing
+            /// matches.
+            /// </summary>
+            public List<ConnectedPlug> GetConnectedPlugs(ClientType type)
+            {
+                List<ConnectedPlug> connectedPlugs = new List<ConnectedPlug>();
+                lock (mLock)
+                {
+                    foreach (Plug plug in mPlugs)
+                    {
+                        if (plug.Type != type)
+                            continue;
+
+                        ConnectedPlug connectedPlug = FindByName(connectedPlugs, plug.Name);
+                        if (connectedPlug == null)
+                        {
+                            connectedPlug = new ConnectedPlug(plug.Name, plug.RegisteredAtUtc);
+                            connectedPlugs.Add(connectedPlug);
+                        }
+
+                        connectedPlug.ClientCount++;
+                    }
+                }
+
+                return connectedPlugs;
+            }
+
+            static ConnectedPlug FindByName(List<ConnectedPlug> connectedPlugs, string name)
+            {
+                foreach (ConnectedPlug connectedPlug in connectedPlugs)
+                {
+                    if (connectedPlug.Name == name)
+                        return connectedPlug;
+                }
+
+                return null;
             }
 
             /// <summary>
@@ -139,5 +186,22 @@
             readonly object mLock;
             readonly List<Plug> mPlugs;
         }
+
+        /// <summary>
+        /// The clients connected under one plug name. ConnectedSinceUtc is the registration time of
+        /// the oldest client that is still connected.
+        /// </summary>
+        public class ConnectedPlug
+        {
+            internal ConnectedPlug(string name, DateTime connectedSinceUtc)
+            {
+                Name = name;
+                ConnectedSinceUtc = connectedSinceUtc;
+            }
+
+            public string Name { get; private set; }
+            public int ClientCount { get; internal set; }
+            public DateTime ConnectedSinceUtc { get; private set; }
+        }
     }
 }
